Once a banner is on screen there is no way to take it down: clearing hasAds only stops new requests and keeps a still-loading banner hidden. Players who buy ad removal, or screens that need the top edge, keep the banner. Ads should be switchable off at once, banner included.

Right now the only banner operation is ShowBanner, which goes through RequestBannerAd. That method destroys any previous BannerView, creates a new one at the top and shows it from HandleOnAdLoaded if hasAds is still set. Nothing ever destroys the current banner except the next request. Clearing hasAds is checked in HandleOnAdLoaded, so a banner that is still loading stays hidden. A banner that has already appeared stays up. Because the object survives scene loads, it stays up for the rest of the session. Callers probably toggle hasAds directly, as the menu code reads it, but there is no single call that means "ads are off now".

I want two public methods next to ShowBanner. HideBanner destroys the current view and clears the field. RemoveAds clears hasAds and then calls HideBanner. I keep hasAds as a plain public field and leave its meaning alone, because the tests assign it directly and expect ShowBanner to leave bannerView null when it is false. Making it a property with a side-effecting setter would be more surprising than an explicit method. Interstitial and rewarded ads need no teardown: they only appear through ShowRegular or ShowReward, and both already check hasAds.

Nulling bannerView creates one edge case. RequestBannerAd subscribes HandleOnAdLoaded, and a load callback could arrive after HideBanner has run. The handler dereferences bannerView whenever hasAds is set, so it would throw. It now also checks that bannerView is not null. HideBanner is safe to call with no banner because it uses the same null-conditional Destroy that RequestBannerAd uses. Calling ShowBanner after HideBanner, with hasAds still true, simply requests a fresh banner as before.

Example: with hasAds true, ShowBanner then a successful load puts the banner on screen. Today, setting hasAds to false leaves it there and bannerView non-null. With the new lines, RemoveAds leaves hasAds false and bannerView null, and a later ShowBanner does nothing. A test should pin down that RemoveAds nulls bannerView, that HideBanner alone leaves hasAds true, and that HideBanner on a fresh manager does not throw.

@@ -56,6 +56,18 @@
         }
     }
 
+    public void HideBanner()
+    {
+        bannerView?.Destroy();
+        bannerView = null;
+    }
+
+    public void RemoveAds()
+    {
+        hasAds = false;
+        HideBanner();
+    }
+
     public void ShowReward()
     {
         if (hasAds && rewardAd != null && rewardAd.IsLoaded())
@@ -105,7 +117,8 @@
 
     private void HandleOnAdLoaded(object sender,EventArgs args)
     {
-        if (hasAds)
+        // The banner may have been hidden while it was still loading.
+        if (hasAds && bannerView != null)
         {
             bannerView.Show();
         }
